Of the four search feature settings, only pluralizing can be changed from code. Filters, close matching and console logging can be read through their typed properties, but code that wants to switch one has to know the stored key and, for two of them, remember that the stored value is inverted. Make all four settings writable through the same typed properties that read them, with true always meaning the feature is on. Stored keys and their meaning, current readings, and the toggles in the Search tab must stay as they are, so saved sites are unaffected.

The settings class offers four public flags, but they are not equals. IsPluralizingEnabled has a getter and a setter, while IsCloseMatchingEnabled, IsFiltersEnabled and IsConsoleLoggingEnabled are expression-bodied and therefore read-only. Code that wants to turn filters off, say in a setup routine or a test, cannot assign the property. It has to write to the item's data under the right key with the right polarity, and nothing in the public surface tells it what either of those is.

The polarity is the part that is easy to get wrong. Filters, close matching and pluralizing are stored as disabled flags, so a stored true turns them off, whereas console logging is stored directly as an enabled flag. Someone who writes true under "isfiltersdisabled" expecting to turn filters on gets the opposite. The class already knows how to translate, but for three of the four features it only does so on the way out.

The keys are also spelled more than once. Each one appears as a literal in a property and again in the ToggleField list in AddTo, and "ispluralizingdisabled" appears in a getter, a setter and a toggle. Giving the other three features setters in the same style would add three more literals. A typo in one of them would not fail to compile; code would write one key while the getter and the Search tab look at another, and the setting would seem to ignore the assignment. So I want each key declared once as a private constant before adding any writers, and then used by the getter, the setter and the toggle alike.

For the shape of the properties, the existing code suggests one option: a private Is...Disabled property paired with a public inverted one, as pluralizing does. Repeating that for filters and close matching would give two properties per feature whose only difference is a negation. I prefer a single public property per feature that negates in both its getter and its setter. The private IsFiltersDisabled and IsPluralizingDisabled then have no job left, and since they are private, folding them in cannot affect any other class. I also considered changing the stored keys to enabled flags so that no inversion is needed, but that would flip or lose the meaning of values already saved, and probably change the default for sites that never saved one.

Taking filters as an example, suppose the item holds false under "isfiltersdisabled". IsFiltersEnabled reads as true under the present lines and still does afterwards. Assigning false to it does not compile today. With the new setter, the assignment stores true under "isfiltersdisabled", and the next read negates that and gives false. Assigning true again stores false, and the property reads true. Close matching behaves the same way with its own key.

Console logging is the case that must not be inverted. Assigning true to IsConsoleLoggingEnabled stores true under "isconsoleloggingenabled", and the getter returns it as it is. Pluralizing keeps exactly its present results: assigning false stores true under "ispluralizingdisabled" today through the private property, and it will store the same value directly. I name the constants after what is stored, with Enabled or Disabled in each, so that a missing or surplus negation stands out where the constant is used.

Existing callers keep compiling and get what they get now. The searchers check IsFiltersEnabled and the synonyms code checks IsPluralizingEnabled, both as plain reads, and neither name nor type changes. In AddTo the toggles keep their order, labels, Off/On arrangement and the close matching description; only the key argument becomes a constant with the same text. The comment there about swapped labels remains true. What a caller can notice is that three properties now accept assignment.

Writing goes through Data.Update, the same call the pluralizing setter already makes with a key and a bool. I therefore expect the new setters to have the same persistence behaviour as that one; whether Update saves at once or needs a later save on the item is something I still have to check, but it will at least be uniform across the four. The note about inverted storage moves from the filters property to the constants, where it covers every key, and the opening comment should say that the flags can be written as well as read.

A test should pin the raw stored value as well as the round trip, because a getter and setter that are both wrong in the same direction would agree with each other. For each of the three disabled keys, assigning false should leave true in the data and assigning true should leave false, while for logging the stored value should equal the assigned one. It is also worth writing each key directly with its literal text and reading the property back, which guards the saved names against a slip in the constants, and checking that setting one flag leaves the other three alone.

@@ -1,7 +1,7 @@
 /*
- * Search module settings stored as one datastore item, exposed as typed flags and editable through
- * a Search tab of toggles. Constructing it looks for the Search searcher-page library section and,
- * when found, makes sure the /search/ page holds that section.
+ * Search module settings stored as one datastore item, exposed as typed flags that code can read
+ * and write, and editable through a Search tab of toggles. Constructing it looks for the Search
+ * searcher-page library section and, when found, makes sure the /search/ page holds that section.
  */
 using Selmelio.Module.SolriVan;
 using Selmelio.Module.Pages3;
@@ -16,6 +16,15 @@
         #region Service
         public const string Spid = "search-settings";
         public const string Slug = "/search/";
+
+        // Stored keys, shared by the properties and the editor toggles. Three features are stored
+        // as disabled flags, so a stored true turns them off, and the public properties invert
+        // them both when reading and when writing. Console logging is stored as it reads.
+        private const string ConsoleLoggingEnabledKey = "isconsoleloggingenabled";
+        private const string FiltersDisabledKey = "isfiltersdisabled";
+        private const string CloseMatchingDisabledKey = "isclosematchingdisabled";
+        private const string PluralizingDisabledKey = "ispluralizingdisabled";
+
         private API API { get; }
         public Settings(API api, DatastoreItem item) : base(item)
         {
@@ -36,26 +45,28 @@
         /// </summary>
         public static string ResultTile { get; set; }
 
-        /// <summary>
-        /// Three features are stored as disabled flags, so a stored true turns them off, and the
-        /// public properties invert them.
-        /// </summary>
-        private bool IsFiltersDisabled => Data.Get<bool>("isfiltersdisabled");
+        public bool IsCloseMatchingEnabled
+        {
+            get => !Data.Get<bool>(CloseMatchingDisabledKey);
+            set => Data.Update(CloseMatchingDisabledKey, !value);
+        }
 
-        public bool IsCloseMatchingEnabled => !Data.Get<bool>("isclosematchingdisabled");
+        public bool IsFiltersEnabled
+        {
+            get => !Data.Get<bool>(FiltersDisabledKey);
+            set => Data.Update(FiltersDisabledKey, !value);
+        }
 
-        public bool IsFiltersEnabled => !IsFiltersDisabled;
+        public bool IsConsoleLoggingEnabled
+        {
+            get => Data.Get<bool>(ConsoleLoggingEnabledKey);
+            set => Data.Update(ConsoleLoggingEnabledKey, value);
+        }
 
-        public bool IsConsoleLoggingEnabled => Data.Get<bool>("isconsoleloggingenabled");
         public bool IsPluralizingEnabled
         {
-            get => !IsPluralizingDisabled;
-            set { IsPluralizingDisabled = !value; }
-        }
-        private bool IsPluralizingDisabled
-        {
-            get => Data.Get<bool>("ispluralizingdisabled");
-            set => Data.Update("ispluralizingdisabled", value);
+            get => !Data.Get<bool>(PluralizingDisabledKey);
+            set => Data.Update(PluralizingDisabledKey, !value);
         }
 
         public void AddTo(Editor editor)
@@ -64,11 +75,11 @@
             // The Off/On labels are swapped for the disabled keys compared with the logging
             // toggle, matching their inverted storage.
             tab.AddFields(Spid, Id, new DatastoreField.Model[] {
-                new ToggleField("isconsoleloggingenabled", "Console Logging", "On", "Off"),
-                new ToggleField("isfiltersdisabled", "Filters", "Off", "On"),
-                new ToggleField("isclosematchingdisabled", "Close Matching", "Off", "On") { Description = "If no results are returned on the initial search, the close match algorithm will be used to return a follow set of results" },
+                new ToggleField(ConsoleLoggingEnabledKey, "Console Logging", "On", "Off"),
+                new ToggleField(FiltersDisabledKey, "Filters", "Off", "On"),
+                new ToggleField(CloseMatchingDisabledKey, "Close Matching", "Off", "On") { Description = "If no results are returned on the initial search, the close match algorithm will be used to return a follow set of results" },
 
-                new ToggleField("ispluralizingdisabled", "Pluralizing", "Off", "On"),
+                new ToggleField(PluralizingDisabledKey, "Pluralizing", "Off", "On"),
             });
         }
 
